The PDF-on-save and PDF-on-close checkboxes on the ribbon can show a choice that the active presentation does not hold. If storing a click fails, the box keeps its new state and the user gets no error dialog. If an option cannot be read when the boxes are refreshed, they keep showing the previous presentation's choices. Users rely on these boxes to know whether a PDF will be produced. A failed store should be reported, with the box returning to what the presentation holds. An unreadable option should show as unchecked, without a dialog and without affecting the other option.

Both click handlers call SetCustomBoolProperty as their last statement with nothing around it. By then the ribbon has already flipped the box, so if the write throws, the box and the presentation disagree. The exception leaves the handler, and the user sees no message from this code. The file's opening comment says that several handlers show exceptions in an error dialog, and these two are not among them.

The refresh side has the matching weakness. It reads CT_PdfOnSave, assigns the first box, then reads CT_PdfOnClose and assigns the second. An exception in the first read skips both assignments, and one in the second read skips the last. Since the boxes are meant to follow whichever presentation is active, a skipped assignment leaves them describing the one that was active before. That is worse than an empty box, because it looks like a real answer.

Take presentation A with both properties true, then activate B, where reading CT_PdfOnSave throws and CT_PdfOnClose is stored as true. Under the present lines the first read throws, and both boxes stay checked from A. The second happens to match B, but only by luck, and if B held false there it would be wrong too. With each read handled separately, the save box becomes unchecked and the close box is set from B's own value, whichever it is.

For the click side, take a presentation where CT_PdfOnSave is false and the user checks the box. If the write throws today, the box says true while the property most likely remains false. In the new handler the catch calls RefreshPdfOptions for that same presentation, so the box returns to false, and then FormMessage.ShowError displays the exception. I refresh before showing the dialog so that the box is already right behind it.

Simply inverting Checked in the catch would be shorter, but it assumes that a failed write leaves the old value in place. Reading the property back makes no such assumption: if the value did reach the presentation before the exception, the box shows it. It also reuses the rule that a missing property counts as unchecked. Setting Checked from code should not raise the click handler again, and refresh already assigns both boxes that way, but this is worth confirming in the running add-in.

I treat the two failures differently on purpose. A click is something the user asked for, so a dialog is right. Refresh runs on open and on every window activation, so a dialog there could come back each time the user switches windows, and closing it might itself activate a window. There the exception goes to Dump and the option counts as unchecked. The cost is that an unreadable true is displayed as unchecked, which I accept because the box no longer repeats another presentation's answer. A single try around both reads would let one bad property hide a good one, so the guarded read goes into a small private method, ReadPdfOption, called once per property.

RefreshPdfOptions keeps its signature, and OnAfterPresentationOpen and OnWindowActivate need no change. What differs for a caller is that a failed property read no longer throws out of it. If it ends up with no presentation at all, the read either throws inside the guarded method or yields no value, and both boxes end up unchecked. The click handlers still return early when there is no active presentation; that is not a failed store, and I leave it alone. The property names and the values written stay as they are, so saved presentations are unaffected. The opening comment gains a sentence on what happens to an option that cannot be read or stored.

A test should pin four things: a throwing read of one property unchecks only that box while the other follows its stored value; a throwing write shows the error and restores the box from the presentation; a missing property still gives unchecked; and a successful click stores the value with no dialog. Because the code depends on Office objects, this probably means a manual check or a fake presentation whose property access can be made to fail.

@@ -3,8 +3,9 @@
  * document application, to filing, renumbering, template, field and PDF helpers. The PDF-on-save
  * and PDF-on-close choices are kept as custom bool properties on the presentation. The checkbox
  * handlers write those properties, and RefreshPdfOptions reads them back on open and on window
- * activation, so the checkboxes follow whichever presentation is active. Several handlers catch
- * exceptions and show them in an error dialog.
+ * activation, so the checkboxes follow whichever presentation is active. An option that cannot be
+ * read shows as unchecked; one that cannot be stored is reported and its checkbox is read back.
+ * Several handlers catch exceptions and show them in an error dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -114,7 +115,16 @@
     return;
    // The checkbox state is stored in the presentation itself, so it stays with the file and is
    // restored by RefreshPdfOptions.
-   presentation.SetCustomBoolProperty( "CT_PdfOnSave" , chkPdfOnSave.Checked );
+   try
+    {
+    presentation.SetCustomBoolProperty( "CT_PdfOnSave" , chkPdfOnSave.Checked );
+    }
+   catch ( Exception exception )
+    {
+    // The box has already changed, so it is set back to what the presentation really holds.
+    RefreshPdfOptions( presentation );
+    FormMessage.ShowError( exception );
+    }
    }
 
   private void PdfOnClose( object sender , RibbonControlEventArgs e )
@@ -122,7 +132,16 @@
    var presentation = GetActivePresentation( );
    if ( presentation == null )
     return;
-   presentation.SetCustomBoolProperty( "CT_PdfOnClose" , chkPdfOnClose.Checked );
+   try
+    {
+    presentation.SetCustomBoolProperty( "CT_PdfOnClose" , chkPdfOnClose.Checked );
+    }
+   catch ( Exception exception )
+    {
+    // As in PdfOnSave, the box must not show a choice that was not stored.
+    RefreshPdfOptions( presentation );
+    FormMessage.ShowError( exception );
+    }
    }
 
   public void RefreshPdfOptions( Presentation presentation = null )
@@ -139,12 +158,26 @@
      return;
      }
     }
-   var onSave = presentation.GetCustomBoolProperty( "CT_PdfOnSave" );
-   // A missing property counts as unchecked. For example, a presentation without CT_PdfOnSave
-   // gives HasValue false, so the box is cleared.
-   chkPdfOnSave.Checked = onSave.HasValue && ( bool ) onSave;
-   var onClose = presentation.GetCustomBoolProperty( "CT_PdfOnClose" );
-   chkPdfOnClose.Checked = onClose.HasValue && ( bool ) onClose;
+   chkPdfOnSave.Checked = ReadPdfOption( presentation , "CT_PdfOnSave" );
+   chkPdfOnClose.Checked = ReadPdfOption( presentation , "CT_PdfOnClose" );
+   }
+
+  private static bool ReadPdfOption( Presentation presentation , string propertyName )
+   {
+   try
+    {
+    // A missing property counts as unchecked. For example, a presentation without CT_PdfOnSave
+    // gives HasValue false, so the box is cleared.
+    var option = presentation.GetCustomBoolProperty( propertyName );
+    return option.HasValue && ( bool ) option;
+    }
+   catch ( Exception exception )
+    {
+    // An unreadable property also counts as unchecked, so the box never keeps the state of the
+    // previously active presentation. This runs on every window activation, so no dialog is shown.
+    exception.Dump( );
+    return false;
+    }
    }
 
   private void NewDocumentFromTemplate( object sender , RibbonControlEventArgs e )
